When a distance in a Trimble 5600 file cannot be converted, the import returns false but still hands the affected point or measure to the survey with a value nobody can trust. An angle whose conversion throws is worse in another way: reading stops there and every later record is lost.

A bad value should cost only what depends on it. The damaged point or measure must not be imported or counted, nor any measure relying on an unreadable instrument height. Everything else in the file should still arrive, and the import should still return false. Files with only readable values must import exactly as today.

The reader collects values line by line and flushes them as one record when a STATION or PNAME line arrives, or at the end of the file. Each distance goes through Maths.StringToDistance, which reports failure in an out flag. That flag is only folded into bAnyDistError, which decides the return value at the very end. Nothing connects the failure to the record it came from, so bAddPoint or bAddMeasure is set regardless and AddPoint sends the record on.

So a false result means only that something somewhere was wrong. By then the wrong coordinate or distance has already gone through the callback, mixed in with the good ones. At least one caller in the TPS import dialog calls Execute as a bare statement and drops the result, and there nothing at all marks the bad record. A missing point is easier to notice and repair than one sitting at a false height.

Angles fail differently. InstrumentsFormat.StringAngleDDMMSSToRad is called with the text alone and has no error flag, so its only visible way to refuse a value is to throw; whether it does so for every malformed string still has to be checked. If it throws, control leaves the reading loop for the catch that surrounds it. The pending record is never flushed and no later line is read, although the records before it are already delivered.

I want both cases to follow one rule: a value that cannot be read holds back what depends on it and nothing more. That needs the failure remembered per record and not just per file. Coordinates belong to the point and HR, HZ, VT and SD belong to the measure, so two flags, bPointError and bMeasureError, mirror the existing bAddPoint and bAddMeasure. A single flag for the whole record would be shorter, but it would throw away good observations because of a bad ELEVATION.

The instrument height needs its own treatment. dEcc is not tied to a point: it stays in force for every later measure until another HEIGHT_OF_INSTRUMENT line replaces it, and a new STATION does not clear it. Its error flag therefore has to live exactly as long. I clear bHeightError just before reading each new height, so a readable one ends the problem, and I pass it to AddPoint by value because a flush must not reset it.

Take PNAME=P1, EASTING=100, NORTHING=200, an ELEVATION whose text the converter rejects, then PNAME=P2 with three good coordinates. Today P1 goes to the point callback with its easting and northing and whatever the converter returned as Z, and with P2 the point count ends at 2. With the new behaviour P1 is not sent, P2 is, the count is 1, and the result is false in both cases.

For the angle case, suppose P1 has a good HR, a good SD and an HZ text that makes the converter throw, and P2 follows with complete observations. Today neither measure arrives and the count stays at 0. Afterwards the exception is caught around that one conversion, P1's measure is held back, P2's is sent, and the count is 1 provided the callback accepts it. Execute still returns false, as it does now when reading throws.

A record can hold both a point and a measure, and the measure callback also receives X, Y and Z. If a coordinate is bad but the observations are sound, I still want the measure. Passing the half-read coordinates along would let the bad data in by the side door, so AddPoint zeroes all three before the measure goes out. Those are the values a measure without any coordinate lines already carries, so the callback sees nothing new in kind. In the opposite case the point is sent normally and only the measure stays behind.

Holding a record back must not leave its remains for the next one. The per-point values are cleared only when bNewPoint is set, so that has to happen for a withheld point or measure as well as for one that is sent. Otherwise a dropped P1 would lend its name or its northing to whatever follows. The two record flags are reset in the same place. That is sufficient because every line that can raise one of them also sets the matching bAdd flag, so there is always something pending to trigger the clearing.

One alternative is to stop setting bAddPoint or bAddMeasure when a conversion fails. That does not work: the next good coordinate in the same record sets the flag again, and the point goes out with one component wrong. Another is to abandon the import at the first bad value, which is what a throwing angle does now and loses far more than the damaged line. Remembering the error and deciding at the flush avoids both.

I put the conversions behind two small private helpers, ReadDistance and ReadAngle, since seven observation and coordinate keys plus the height would otherwise repeat the same bookkeeping. Both raise the record's flag and the file-wide flag and return 0 on failure. Neither lowers a flag, so a good NORTHING cannot hide a bad EASTING read just before it. The catch sits only in ReadAngle, because the distance converter already has its own way to report failure; if it throws all the same, that still ends the import as it does today. The file-wide flag becomes bAnyValueError, since angles now feed it too.

One consequence is deliberate. If a record repeats a distance key, first unreadable and then readable, the record is still held back, where today the later value simply wins. Such a file already returns false, and a record that contradicts itself is not one I want to accept quietly. The height behaves differently because each of its lines starts a new period of validity.

For a file in which every value converts, none of the error flags is ever raised, so the callbacks receive the same arguments in the same order and the counters move as before. I leave the point counter's indifference to the callback's own error alone, because that concerns rejection by the survey and not unreadable input. The comments claiming that every record is passed on, or that only distances affect the result, have to change along with the behaviour.

Tests should use recording callbacks. They should pin a bad coordinate between two good points, a bad SD in a record with good coordinates, and a bad coordinate beside good observations, checking that the measure gets zeros. An unreadable height followed by two measures, a new STATION line, a readable height and a third measure should deliver only the third. An angle that throws in mid-file should leave later records intact, and a bad value in the last record should be withheld by the final flush. Every one of these returns false, and a clean file should still return true.

@@ -4,7 +4,9 @@
  * current station, point name, code, coordinates and observations in locals. It sets bAddPoint
  * when a coordinate key arrives and bAddMeasure when an observation key arrives. AddPoint sends
  * whatever is pending through the callbacks and clears the per-point values by reference. It runs
- * before a new STATION or PNAME value is stored and once more after the last line.
+ * before a new STATION or PNAME value is stored and once more after the last line. A distance or
+ * angle that cannot be converted holds back only the point or the measures that depend on it; the
+ * other records are still sent and Execute returns false.
  */
 using System;
 using System.IO;
@@ -29,7 +31,10 @@
         /// <summary>
         /// Reads a Trimble 5600 file made of KEY=VALUE lines. Values accumulate until a STATION or
         /// PNAME line, or the end of the file, flushes them as one point and/or one measure.
-        /// Returns false if reading throws or if a distance value could not be converted.
+        /// A point or measure with a value that cannot be converted is neither passed on nor counted,
+        /// and an instrument height that cannot be converted holds back the measures that use it.
+        /// All other records are still passed on.
+        /// Returns false if reading throws or if any distance or angle could not be converted.
         /// </summary>
         public bool Execute(string fileName, TDistanceUnits distanceUnit, out int iPointAdd, out int iMeasAdd)
         {
@@ -51,7 +56,15 @@
                 // line replaces them.
                 string sStation = "", sPointName = "", sPointCode = "";
                 double dX = 0, dY = 0, dZ = 0, dEcc = 0, dHA = 0, dVA = 0, dSD = 0, dHP = 0;
-                bool bAddPoint = false, bAddMeasure = false, bDistUnitError=false, bAnyDistError = false;
+                bool bAddPoint = false, bAddMeasure = false;
+                // These two belong to the pending record: bPointError is set by a bad coordinate
+                // and bMeasureError by a bad observation. AddPoint clears them with the record.
+                bool bPointError = false, bMeasureError = false;
+                // bHeightError lasts as long as dEcc does, until the next HEIGHT_OF_INSTRUMENT.
+                bool bHeightError = false;
+                // bAnyValueError is sticky: one failed conversion anywhere makes Execute return
+                // false, although the records that do not depend on that value are passed on.
+                bool bAnyValueError = false;
 
                 while (line != null)
                 {
@@ -63,14 +76,11 @@
                         // are also ignored.
                         if (tokens.Length == 2)
                         {
-                            // The flag is reset on each line so that only this line's distance
-                            // conversion is ORed into bAnyDistError; keys that convert no distance
-                            // add false.
-                            bDistUnitError = false;
                             if (tokens[0] == "STATION")
                             {
                                 // que si tenemos en curso un punto que lo añada
-                                AddPoint(ref bAddPoint, ref bAddMeasure, sStation, ref sPointName, ref sPointCode, ref dX, ref dY, ref dZ, ref dEcc,
+                                AddPoint(ref bAddPoint, ref bAddMeasure, ref bPointError, ref bMeasureError, bHeightError,
+                                    sStation, ref sPointName, ref sPointCode, ref dX, ref dY, ref dZ, ref dEcc,
                                     ref dHA, ref dVA, ref dSD, ref dHP, ref iPointAdd, ref iMeasAdd);
 
                                 // The pending record is flushed before sStation changes, so its
@@ -81,12 +91,15 @@
                             }
                             else if (tokens[0] == "HEIGHT_OF_INSTRUMENT")
                             {
-                                dEcc = Maths.StringToDistance(tokens[1], distanceUnit, out bDistUnitError);
+                                // A new height replaces the old one, and so does its error state.
+                                bHeightError = false;
+                                dEcc = ReadDistance(tokens[1], distanceUnit, ref bHeightError, ref bAnyValueError);
                             }
                             else if (tokens[0] == "PNAME")
                             {
                                 // que si tenemos en curso un punto que lo añada
-                                AddPoint(ref bAddPoint, ref bAddMeasure, sStation, ref sPointName, ref sPointCode, ref dX, ref dY, ref dZ, ref dEcc,
+                                AddPoint(ref bAddPoint, ref bAddMeasure, ref bPointError, ref bMeasureError, bHeightError,
+                                    sStation, ref sPointName, ref sPointCode, ref dX, ref dY, ref dZ, ref dEcc,
                                     ref dHA, ref dVA, ref dSD, ref dHP, ref iPointAdd, ref iMeasAdd);
 
                                 // The previous point is flushed under its own name before the new
@@ -103,47 +116,43 @@
                             }
                             else if (tokens[0] == "HR")
                             {
-                                dHP = Maths.StringToDistance(tokens[1], distanceUnit, out bDistUnitError);
+                                dHP = ReadDistance(tokens[1], distanceUnit, ref bMeasureError, ref bAnyValueError);
                                 bAddMeasure = true;
                             }
                             else if (tokens[0] == "HZ")
                             {
                                 // HZ and VT are degrees-minutes-seconds strings that
                                 // InstrumentsFormat converts to radians.
-                                dHA = InstrumentsFormat.StringAngleDDMMSSToRad(tokens[1]);
+                                dHA = ReadAngle(tokens[1], ref bMeasureError, ref bAnyValueError);
                                 bAddMeasure = true;
                             }
                             else if (tokens[0] == "VT")
                             {
-                                dVA = InstrumentsFormat.StringAngleDDMMSSToRad(tokens[1]);
+                                dVA = ReadAngle(tokens[1], ref bMeasureError, ref bAnyValueError);
                                 bAddMeasure = true;
                             }
                             else if (tokens[0] == "SD")
                             {
-                                dSD = Maths.StringToDistance(tokens[1], distanceUnit, out bDistUnitError);
+                                dSD = ReadDistance(tokens[1], distanceUnit, ref bMeasureError, ref bAnyValueError);
                                 bAddMeasure = true;
                             }
                             else if (tokens[0] == "NORTHING")
                             {
                                 // NORTHING fills Y and EASTING fills X, matching how
                                 // TExportTrimble_5600 writes them.
-                                dY = Maths.StringToDistance(tokens[1], distanceUnit, out bDistUnitError);
+                                dY = ReadDistance(tokens[1], distanceUnit, ref bPointError, ref bAnyValueError);
                                 bAddPoint = true;
                             }
                             else if (tokens[0] == "EASTING")
                             {
-                                dX = Maths.StringToDistance(tokens[1], distanceUnit, out bDistUnitError);
+                                dX = ReadDistance(tokens[1], distanceUnit, ref bPointError, ref bAnyValueError);
                                 bAddPoint = true;
                             }
                             else if (tokens[0] == "ELEVATION")
                             {
-                                dZ = Maths.StringToDistance(tokens[1], distanceUnit, out bDistUnitError);
+                                dZ = ReadDistance(tokens[1], distanceUnit, ref bPointError, ref bAnyValueError);
                                 bAddPoint = true;
                             }
-                            // bAnyDistError is sticky: one failed distance conversion anywhere
-                            // makes Execute return false, although every point and measure is
-                            // still read and passed on.
-                            bAnyDistError |= bDistUnitError;
                         }
                     }
 
@@ -151,13 +160,14 @@
                 }
 
                 // que si tenemos en curso un punto que lo añada
-                AddPoint(ref bAddPoint, ref bAddMeasure, sStation, ref sPointName, ref sPointCode, ref dX, ref dY, ref dZ, ref dEcc,
+                AddPoint(ref bAddPoint, ref bAddMeasure, ref bPointError, ref bMeasureError, bHeightError,
+                    sStation, ref sPointName, ref sPointCode, ref dX, ref dY, ref dZ, ref dEcc,
                     ref dHA, ref dVA, ref dSD, ref dHP, ref iPointAdd, ref iMeasAdd);
 
                 // The flush just above handles the last record, which no later STATION or PNAME
-                // line would trigger; after that, the result reflects only distance conversion
-                // errors.
-                bResult = !bAnyDistError;
+                // line would trigger; after that, the result reflects only distance and angle
+                // conversion errors.
+                bResult = !bAnyValueError;
             }
             catch
             {
@@ -175,10 +185,13 @@
         /// <summary>
         /// Sends the pending point and then the pending measure, each only if its flag is set, and
         /// clears those flags. The measure also receives the current X, Y, Z, so a point and a
-        /// measure read under one PNAME share them. When nothing is pending, all values are left
-        /// untouched.
-        /// </summary>
-        private void AddPoint(ref bool bAddPoint, ref bool bAddMeasure, string sStation, ref string sPointName, ref string sPointCode,
+        /// measure read under one PNAME share them. A point with bPointError set is dropped, and its
+        /// measure then receives 0, 0, 0. A measure is dropped if bMeasureError or bHeightError is
+        /// set. Dropped records are cleared like sent ones. When nothing is pending, all values are
+        /// left untouched.
+        /// </summary>
+        private void AddPoint(ref bool bAddPoint, ref bool bAddMeasure, ref bool bPointError, ref bool bMeasureError, bool bHeightError,
+            string sStation, ref string sPointName, ref string sPointCode,
             ref double dX, ref double dY, ref double dZ, ref double dHI, ref double dHA, ref double dVA, ref double dSD, ref double dHP,
             ref int iPointAdd, ref int iMeasAdd)
         {
@@ -188,22 +201,36 @@
             if (bAddPoint)
             {
                 bAddPoint = false;
-                // The point goes in as ptTotalStation, with the coordinates in the first three
-                // numeric slots and zeros in the next three, the reverse of the layout
-                // TImport_Mercurio uses.
-                this.m_AddTopoPointFunc(PointType.ptTotalStation, sPointName, sPointCode, "", dX, dY, dZ, 0, 0, 0, false, out bError);
-                iPointAdd++;
+                if (!bPointError)
+                {
+                    // The point goes in as ptTotalStation, with the coordinates in the first three
+                    // numeric slots and zeros in the next three, the reverse of the layout
+                    // TImport_Mercurio uses.
+                    this.m_AddTopoPointFunc(PointType.ptTotalStation, sPointName, sPointCode, "", dX, dY, dZ, 0, 0, 0, false, out bError);
+                    iPointAdd++;
+                }
+                else
+                {
+                    // The measure below must not carry half-read coordinates, so it gets the same
+                    // zeros as a measure that has no coordinate lines.
+                    dX = 0;
+                    dY = 0;
+                    dZ = 0;
+                }
 
                 bNewPoint = true;
             }
 
             if (bAddMeasure)
             {
-                // Each measure is stamped with the import time, since no time key is read, and it
-                // is counted only if the callback reports no error.
-                this.m_AddMeasureFunc(DateTime.Now, sStation, sPointName, sPointCode, dHI, dHA, dVA, dSD, dHP, dX, dY, dZ, TPSReflectorType.tpsr_Null_AzimutEDM, out bError);
-                if (!bError)
-                    iMeasAdd++;
+                if (!bMeasureError && !bHeightError)
+                {
+                    // Each measure is stamped with the import time, since no time key is read, and
+                    // it is counted only if the callback reports no error.
+                    this.m_AddMeasureFunc(DateTime.Now, sStation, sPointName, sPointCode, dHI, dHA, dVA, dSD, dHP, dX, dY, dZ, TPSReflectorType.tpsr_Null_AzimutEDM, out bError);
+                    if (!bError)
+                        iMeasAdd++;
+                }
                 bAddMeasure = false;
 
                 bNewPoint = true;
@@ -222,7 +249,47 @@
                 dVA = 0;
                 dSD = 0;
                 dHP = 0;
-            }
+                bPointError = false;
+                bMeasureError = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance. If the conversion reports an error, sets both flags and returns 0;
+        /// otherwise the flags are left as they are.
+        /// </summary>
+        private double ReadDistance(string sValue, TDistanceUnits distanceUnit, ref bool bValueError, ref bool bAnyValueError)
+        {
+            bool bDistUnitError = false;
+            double dValue = Maths.StringToDistance(sValue, distanceUnit, out bDistUnitError);
+            if (bDistUnitError)
+            {
+                bValueError = true;
+                bAnyValueError = true;
+                dValue = 0;
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Converts a degrees-minutes-seconds angle to radians. The conversion has no error flag, so
+        /// an exception is taken as an unreadable value: both flags are set and 0 is returned.
+        /// </summary>
+        private double ReadAngle(string sValue, ref bool bValueError, ref bool bAnyValueError)
+        {
+            double dValue = 0;
+            try
+            {
+                dValue = InstrumentsFormat.StringAngleDDMMSSToRad(sValue);
+            }
+            catch
+            {
+                bValueError = true;
+                bAnyValueError = true;
+            }
+
+            return dValue;
         }
     }
 }
